An intake sheet that repeats a template column header in row 1 passes validation today. Only the first copy is checked, and any values in the later copy are silently ignored. Such a file should be rejected with a clear column-level error that names the repeated column.

The header scan builds `headerIndex` by normalizing each row 1 cell and calling `TryAdd`. When a header occurs a second time, `TryAdd` returns false and the result is discarded. The loop over `All` then finds the first column for that header, adds it to `found`, and never learns that a second copy exists. A sheet whose Client Entity Name header sits in both column 2 and column 9 is therefore judged only on column 2. Column 9 can hold different or malformed values and the file still comes back valid. For an intake that drives analysis later, that ambiguity should be surfaced to whoever uploads the file.

The `TryAdd` result already signals the duplicate, so I record the normalized header in a `duplicateHeaders` set whenever it returns false. In the `All` loop, when a template column is found, I check that set and add a column error "Column '<header>' appears more than once." with the template header as the column name, matching how missing-column errors are shaped. I report duplicates only for template columns. Repeated headers outside the template never reach `found` and their cells are never type-checked, so flagging them would only add noise. I keep the first occurrence in `found` so that row checking still runs and the user also gets row-level feedback. The alternative of dropping the column would hide real row errors behind the column error.

With the new error in `columnErrors`, the existing final expression makes the result invalid, and `found.Count` is unchanged because the column is still added once. Both lookups go through `Normalize`, so headers that differ only in the ways `Normalize` ignores, probably case and surrounding space, count as the same column. That is exactly the ambiguity to report. A duplicated optional column is also an error, because the same doubt applies to it.

For the column 2 and column 9 example, validation today returns valid with no column errors. After the fix it returns invalid with one column error for Client Entity Name, and column 2 is still row-checked. A test should pin that down, along with the fact that a repeated header outside the template still validates cleanly. The file's summary comment needs to mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Validates an uploaded intake workbook and builds the blank template. Validation first rejects
  * the file by extension or when it cannot be opened. It then maps row 1 headers of the first sheet
- * to column numbers and reports required template columns that are missing. Every non-blank row
+ * to column numbers and reports required template columns that are missing and any template
+ * column whose header appears more than once. Every non-blank row
  * below is checked, but only in the columns that were found. The first Client Entity Name seen is
  * returned alongside the counts. Both operations run synchronously and hand back completed tasks.
  */
@@ -60,11 +61,13 @@
                 return Task.FromResult(FileError("The intake file is empty."));
 
             var headerIndex = new Dictionary<string, int>();
+            var duplicateHeaders = new HashSet<string>();
             for (var c = 1; c <= lastColumn; c++)
             {
                 var header = Normalize(sheet.Cell(1, c).GetFormattedString());
-                if (header.Length > 0)
-                    headerIndex.TryAdd(header, c);
+                // The first occurrence keeps the column; later ones are remembered as duplicates.
+                if (header.Length > 0 && !headerIndex.TryAdd(header, c))
+                    duplicateHeaders.Add(header);
             }
 
             var columnErrors = new List<ArValidationError>();
@@ -74,7 +77,13 @@
                 // A missing optional column is neither an error nor in found, so its cells are
                 // never checked.
                 if (headerIndex.TryGetValue(Normalize(header), out var column))
+                {
                     found.Add((header, kind, column));
+                    // Only the first copy is row-checked, so a repeated template column is
+                    // reported instead of having its later copies silently ignored.
+                    if (duplicateHeaders.Contains(Normalize(header)))
+                        columnErrors.Add(new ArValidationError(null, header, $"Column '{header}' appears more than once."));
+                }
                 else if (required)
                     columnErrors.Add(new ArValidationError(null, header, $"Required column '{header}' is missing."));
             }
